An export template keeps its GLNs and its shipping date as plain text, and nothing on the entity can tell whether that text is usable. A GLN with two digits swapped, or a date that does not exist, goes unnoticed until an export is made from it. Let a caller ask a template which of its three GLNs and its shipping date are malformed, by property name. A GLN needs thirteen digits and a correct check digit. A date needs year, month, day order with dashes, slashes or no separators. Empty fields are fine. Saving and stored text must not change.

The template class is a bag of strings, and its own comments say so: the string columns are free text with no format or length checks, and RecieverShippingDate takes any text as given. For a company name or a PO number that is right, because there is no rule to hold them to. For a GLN and a date there is one, and the class has no way to say whether the rule is met. A mistake made while filling in a template is probably repeated in every export that uses it, so the template is the cheapest place to ask the question.

A GLN is thirteen digits, the last of which is a check digit. Counting from the left, the digits are weighted 1, 3, 1, 3 and so on, and with the check digit included at weight 1 the sum must be a multiple of ten. That makes most typing slips detectable without looking anything up, which suits an entity with no access to a register of locations.

Take SenderGLN set to 1234567890128. The digits at weight 1 add up to 34 and those at weight 3 add up to 22, so the total is 34 plus 66, or 100, and the number passes. Swap the last two digits to get 1234567890182 and the total becomes 28 plus 84, or 112, which fails. Today both are simply held as text and nothing distinguishes them. With GetMalformedFields the first gives an empty list and the second gives a list holding SenderGLN.

I want this as a question the caller asks, not as a rule inside Create or Modify. Those methods stamp audit fields, and throwing from them would turn templates that can be saved today into failures. Old rows may well contain half-finished or odd values, and someone must still be able to open and edit them. Validation attributes on the properties have the same drawback, since a model binder could start rejecting input that it accepts now. So nothing is enforced, and no property is written by the check.

The answer is a method and not a read-only property for a related reason. The entity is persisted through a repository that probably walks its public properties to build column lists. An extra property could end up in an insert as a column that does not exist. A method stays out of that, and the helper and the format array are private and static. It returns property names instead of message texts, so a screen can mark the right input and choose its own wording.

Empty has to mean acceptable. The display attributes on these strings deliberately keep an empty string from becoming null, so both forms can occur, and both are skipped. The existing list test inserts a template with only SenderCompany filled in, and such an object yields an empty list here. Whether a field is required is a different question that depends on the export, and I do not want to guess it. Text made only of spaces is not treated as empty: it would be stored as spaces, so it is reported.

For digits I compare against '0' and '9' directly instead of using char.IsDigit. The latter also accepts full-width digits, which are easy to type with a Chinese input method and look nearly right on screen, yet would break both the arithmetic and any consumer that expects plain ASCII. I do not trim either. Since the stored text is left as it is, quietly ignoring a trailing space would approve a value that still carries that space.

For the date, a plain DateTime.TryParse is too generous: depending on culture it reads day and month in either order, and it accepts a bare time of day. TryParseExact with the invariant culture and three year-first formats gives the same answer on every machine. So 2016-02-28, 2016/02/28 and 20160228 pass, while 2016-02-30 is reported because no such day exists, and 02/28/2016 is reported because of its order. At present all five would be stored without a remark. Which of the three forms the export itself prefers still has to be checked, so I accept them equally.

The check digit has a known limit. Swapping two neighbours that differ by five changes the sum by ten and slips through, so an empty list means well formed, not correct. The comments that promise no format checks and no date parsing stop being accurate, so they have to say that setting a value is still unchecked and where the check now lives.

Tests should pin down the valid and the swapped number above, twelve and fourteen digits, full-width digits, null and empty values, each date form, the impossible day, and a template with all four fields wrong, where the order should be SenderGLN, ManufactureGLN, RecieverGLN, RecieverShippingDate. One more should confirm that the properties hold the same text after the call. None of these needs a current user, because the check never asks for one.

@@ -3,13 +3,16 @@
  * created and last edited it. Create stamps AddOn and AddBy from the clock and the current user.
  * Modify(int?) sets the key together with EditOn and EditBy. A new row should therefore go through
  * Create, and an update through Modify, before it is saved. Both methods depend on
- * ManageProvider.Provider.Current() returning a user.
+ * ManageProvider.Provider.Current() returning a user. GetMalformedFields names the GLN and shipping
+ * date fields whose text is not well formed; it is only a query, and saving does not depend on it.
  */
 using Mirara.DataAccess.Attributes;
 using Mirara.Utilities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Mirara.Entity
 {
@@ -29,8 +32,8 @@
         [DisplayName("SenderCompany"),DisplayFormat(ConvertEmptyStringToNull = false)]    //空值转空字符
         public string SenderCompany { get; set; }
         /// <summary>
-        /// SenderINV and SenderPO, like the other string columns here, are free text with no format
-        /// or length checks in this class.
+        /// SenderINV and SenderPO, like the other string columns here, are free text that is stored
+        /// unchecked. Only the GLN and shipping date columns have a format, see GetMalformedFields.
         /// </summary>
         [DisplayName("SenderINV"),DisplayFormat(ConvertEmptyStringToNull = false)]    //空值转空字符
         public string SenderINV { get; set; }
@@ -117,8 +120,8 @@
         [DisplayName("RecieverStreet"),DisplayFormat(ConvertEmptyStringToNull = false)]    //空值转空字符
         public string RecieverStreet { get; set; }
         /// <summary>
-        /// RecieverShippingDate is a string, not a DateTime, so no date parsing or validation
-        /// happens here; any text, including an empty one, is stored as given.
+        /// RecieverShippingDate is a string, not a DateTime, so any text, including an empty one, is
+        /// stored as given. GetMalformedFields reports text that is not a year-first date.
         /// </summary>
         [DisplayName("RecieverShippingDate"),DisplayFormat(ConvertEmptyStringToNull = false)]    //空值转空字符
         public string RecieverShippingDate { get; set; }
@@ -159,5 +162,56 @@
             EditOn = DateTime.Now;
             EditBy = ManageProvider.Provider.Current().UserId;
         }
+        private static readonly string[] ShippingDateFormats = { "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd" };
+        /// <summary>
+        /// Returns the names of the GLN and shipping date properties whose text is not well formed.
+        /// Null and empty values are not reported, and no property is changed.
+        /// </summary>
+        public List<string> GetMalformedFields()
+        {
+            List<string> fields = new List<string>();
+            if (!IsEmptyOrGln(SenderGLN))
+            {
+                fields.Add("SenderGLN");
+            }
+            if (!IsEmptyOrGln(ManufactureGLN))
+            {
+                fields.Add("ManufactureGLN");
+            }
+            if (!IsEmptyOrGln(RecieverGLN))
+            {
+                fields.Add("RecieverGLN");
+            }
+            DateTime date;
+            if (!string.IsNullOrEmpty(RecieverShippingDate)
+                && !DateTime.TryParseExact(RecieverShippingDate, ShippingDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                fields.Add("RecieverShippingDate");
+            }
+            return fields;
+        }
+        private static bool IsEmptyOrGln(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            if (value.Length != 13)
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                // char.IsDigit would also accept full-width digits.
+                if (value[i] < '0' || value[i] > '9')
+                {
+                    return false;
+                }
+                // Weights run 1, 3, 1, 3... from the left; the check digit itself has weight 1.
+                sum += (value[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+            return sum % 10 == 0;
+        }
     }
 }
